The screen test stops once the card is awaiting confirmation. It never checks that the enabled pass button then records a pass and that the summary counts it. That last step of the flow is untested, and no test clicks pass successfully. Cover it, with a reusable way to confirm a pass on any page.

Today the only click on the pass button is in the Wi-Fi test. There it is asserted disabled and clicking it does nothing. The touchpad test asserts that the button becomes enabled but never clicks it. The screen test ends with "屏幕：待确认" after sixteen colours and a right click. So nothing shows that confirming a result moves a card to "通过" or updates the "已通过 … 项" summary. A regression in the pass path would go unnoticed while the fail path stays covered.

I want a small shared helper next to `Summary`, in the same style as `Page` and `Card`, and internal so the other ui test classes can use it. It finds the page's pass button as the first `RoundedResultButton` in tree order, which is how the touchpad test already finds it. It asserts the button is enabled before clicking, because `PerformClick` on a disabled button does nothing. Without that assertion, a not-yet-confirmable pass would quietly leave the card pending. After clicking it pumps so deferred updates land, then returns the button so callers can check `Confirmed`. I prefer this to inlining the lookup and click in the screen test, because every page has the same pass flow and the assertion belongs with the click.

In the screen test I call the helper after the existing "待确认" assertion. I assert that the returned button is `Confirmed`, mirroring the fail button in the Wi-Fi test. Then I assert the card reads "屏幕：通过" and the summary reads "已通过 1 项 · 不通过 0 项 · 待完成 8 项". Only the screen card has changed in that test: the touchpad tab is never opened and Wi-Fi and the keyboard are untouched. So the counts are one pass, zero failures and eight pending out of nine.

Compare the two versions. Today the test ends with the card at "屏幕：待确认" and the summary unchecked. With the new lines, the same sequence of sixteen left clicks and one right click continues to a pass. The card then reads "屏幕：通过" and the summary reads "已通过 1 项 · 不通过 0 项 · 待完成 8 项". If the button were still disabled at that point, the helper's `Assert.True(button.Enabled)` would fail the test instead of leaving the card pending. No existing assertion is loosened.

@@ -76,6 +76,19 @@
         /// </summary>
         internal static string Card(MainForm form, int index) => All(form).OfType<InspectionResultCard>().ElementAt(index).AccessibleName;
         static string Summary(MainForm form) => All(form).OfType<Label>().Single(l => l.Text.StartsWith("已通过")).Text;
+        /// <summary>
+        /// Clicks a page's pass button, the first RoundedResultButton in tree order, and pumps so
+        /// the card and summary update. The button must already be enabled, so a pass that is not
+        /// yet confirmable fails the test instead of being silently ignored.
+        /// </summary>
+        internal static RoundedResultButton Pass(TabPage page)
+        {
+            var button = All(page).OfType<RoundedResultButton>().First();
+            Assert.True(button.Enabled);
+            button.PerformClick();
+            Pump(100);
+            return button;
+        }
 
         [Fact]
         public void StartShowsSevenTabsNineCardsAndTheSummary()
@@ -191,6 +204,11 @@
                 Raise(screen, "OnMouseDown", MouseButtons.Right);
                 Pump(100);
                 Assert.Equal("屏幕：待确认", Card(form, 4));
+                // Once awaiting confirmation, the pass button is enabled and confirms the result:
+                // the card passes and the summary counts it as the only finished item.
+                Assert.True(Pass(page).Confirmed);
+                Assert.Equal("屏幕：通过", Card(form, 4));
+                Assert.Equal("已通过 1 项 · 不通过 0 项 · 待完成 8 项", Summary(form));
             });
         }
 
